A row can be marked for insertion, marked for deletion and modified field by field, but nothing says what all that amounts to. Anyone who needs to know whether saving a row means an insert, an update, a delete or nothing has to combine the flags alone, and can easily get the order wrong. We want one answer per row. A delete mark outranks modifications, an insert mark outranks them too, and a row carrying both marks needs nothing. It should also be possible to ignore changes in given columns. Existing row implementations and callers must keep working untouched.

The interface exposes the state of a row as separate facts. WillInsert and WillDelete are two independent settable booleans, and IsModified() and IsModifiedExcept(List<string> columns) report on field changes. Nothing ties them together, so the question a save routine really has, which is what to do with this row, has no direct answer. Each caller has to invent its own order of tests.

That order is easy to get wrong, because nothing here makes the flags exclude one another. A row can be marked for deletion after some of its fields were changed, and then WillDelete and IsModified() are both true. Someone who tests modification first prepares an update for a row that is about to disappear. A new row that has been filled in may likewise be both marked for insertion and modified, and only the insertion matters there.

The awkward combination is both marks at once. A row that is due to be inserted has not been stored yet, so if it is also marked for deletion there is nothing to insert and nothing to delete. I treat that as no work at all. This is my reading of the two marks, not something the declarations spell out, so it deserves a sentence on the marks themselves where a reader of the interface will meet it. Before any save path switches over to the combined answer, it still has to be checked that it does not rely on seeing both marks.

For the result I want an enum with None, Insert, Update and Delete. Another boolean such as "has pending work" would be shorter, but it would only say that something must happen and send the caller back to the flags to find out what. With an enum a caller can write one switch. None comes first, so an unset value means no work, which is the harmless default. It belongs next to RowType, since both are small classifications of a row.

The obvious place for the question is a new member on RowInterface, but that would break every class that implements it, and both RowData and CompactRowData do. A default body in the interface would avoid the break, yet it needs runtime support that I would have to confirm, and it could not be called through a variable typed as the concrete class. Extension methods have neither problem. The answer is derived wholly from members the interface already has, so no implementer has anything of its own to contribute, and a static class beside the interface is enough.

I also want a variant that takes a list of columns to ignore. The interface already draws that distinction with IsModifiedExcept, and the DynamoDB driver tests row.IsModifiedExcept(ignoreUpdateIndicesKeys) today, so a combined answer without it would be useless to that kind of caller. The list should affect only the modification part. A row marked for deletion is still to be deleted whichever columns are ignored. To keep the two variants from drifting apart, the marks are resolved in one private helper that returns null when neither is set, and only then does each variant ask its own modification question.

Take a row with WillInsert false, WillDelete true and one changed field. Today a caller reads false, true and true and must decide which one counts; with the new method the row gives Delete, and IsModified() is not even consulted. Now take an unmarked row whose only change is in a column called "position". The plain form gives Update, because IsModified() is true. The form that ignores a list containing "position" gives None, provided IsModifiedExcept leaves out the listed columns as its name says. With both marks set, either form gives None.

Nothing that exists changes its result. The two marks, the IsModified overloads and IsModifiedExcept keep their signatures, and no enum value is renumbered, since the new enum is separate from RowType. What callers gain is one new enum and two methods. The summary at the top of the file should mention the combined view, and the whole-row modification members should say that they take no account of the marks when the combined answer is formed, because that is exactly where a reader might assume otherwise.

A test should pin the whole table for the plain form: the four combinations of marks, each with and without a modified field. Only the unmarked rows may differ by modification, giving Update or None. For the second form, an unmarked row changed only in an ignored column should give None, one changed in another column as well should give Update, and a row marked for deletion should stay Delete whatever the list holds. A small fake row is probably enough, as only four members are read.

@@ -2,7 +2,8 @@
  * Describes one row: fields are reached by column name or index, each with raw, last, edited and
  * constant values and a hex flag. The row carries insert and delete marks and tracks modification
  * per field or as a whole. It also compares against another row on key columns and merges with
- * one.
+ * one. The marks and the modification state can also be read together as a single pending
+ * action.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,17 @@
 
 namespace MelsaVel.Source.Drivers.SQL.Interfaces
 {
+    /// <summary>
+    /// What saving a row amounts to once its marks and its modifications are weighed together.
+    /// </summary>
+    public enum RowPendingAction
+    {
+        None,
+        Insert,
+        Update,
+        Delete
+    }
+
     public enum RowType
     {
         Structure,
@@ -25,6 +37,10 @@
 
     public interface RowInterface
     {
+        /// <summary>
+        /// The insert and delete marks are independent. A row that carries both was never stored
+        /// and is to be dropped again, so its pending action is None.
+        /// </summary>
         bool WillInsert { get; set; }
         bool WillDelete { get; set; }
         String AfterColumn { get; set; }
@@ -64,6 +80,10 @@
         int Merge(RowInterface row);
         bool IsModified(int index);
         bool IsModified(string name);
+        /// <summary>
+        /// Tells about field changes only. For the pending action, an insert or delete mark takes
+        /// precedence over this and over IsModifiedExcept.
+        /// </summary>
         bool IsModified();
         bool IsModifiedExcept(List<string> columns);
         void ApplyChanges();
@@ -80,4 +100,35 @@
         void SetFieldModified(bool value, int index);
         void SetFieldModified(bool value, string name);
     }
+
+    /// <summary>
+    /// Reads the insert mark, the delete mark and the modification state of a row as one answer.
+    /// </summary>
+    public static class RowPendingActionExtensions
+    {
+        public static RowPendingAction PendingAction(this RowInterface row)
+        {
+            return MarkedAction(row)
+                ?? (row.IsModified() ? RowPendingAction.Update : RowPendingAction.None);
+        }
+
+        /// <summary>
+        /// Changes in the ignored columns alone do not make an update here. The list has no
+        /// effect on a row that is marked for insertion or deletion.
+        /// </summary>
+        public static RowPendingAction PendingAction(this RowInterface row, List<string> ignoredColumns)
+        {
+            return MarkedAction(row)
+                ?? (row.IsModifiedExcept(ignoredColumns) ? RowPendingAction.Update : RowPendingAction.None);
+        }
+
+        private static RowPendingAction? MarkedAction(RowInterface row)
+        {
+            if (row.WillDelete)
+            {
+                return row.WillInsert ? RowPendingAction.None : RowPendingAction.Delete;
+            }
+            return row.WillInsert ? RowPendingAction.Insert : (RowPendingAction?)null;
+        }
+    }
 }
